When a buyer is sent to pay, the page we produce contains nothing visible. It relies entirely on a script to move the buyer on to the gateway. If that script does not run, the buyer sits on a blank page with an unpaid order and no way forward. Please show a short notice with the order number, the goods amount and the freight, plus a button that continues to payment by hand. The automatic redirect must keep working, and the gateway must receive exactly the same fields as today.

Pay writes a form named alipaysubmit into the response, fills it with hidden inputs, closes it, and then writes a script whose only statement is document.alipaysubmit.submit(). All the inputs around the closing tag, such as payment_type, quantity and sign, are of type hidden, and no text is written beside them. So the buyer sees nothing of what this method writes, and the only thing that can send the form is that one statement.

That is fine while the script runs. If scripting is switched off, or something in the browser stops inline script, the form arrives complete and signed but never leaves. A similar dead end is likely when a buyer presses Back from the gateway and the browser restores the page from memory without running the script again. In each case the data needed for payment is already in the page, and only a control to send it is missing.

The natural remedy is therefore to put a submit button inside the same form, next to a sentence saying what is happening and the figures the buyer is about to pay. I considered wrapping the button in a noscript element, which would keep the page blank for everyone else. That covers only the case where scripting is off altogether, and not a restored page or a blocked inline script. A button that is always present covers all of these, at the price of a brief flash of text before the redirect. I think that is better than a white page anyway.

The button needs some care. It must have no name attribute, because a named submit control is posted along with the form when it is clicked, and the gateway would then receive a field that was neither signed nor sent before. Calling it submit would be worse: in the browser, a control with that name hides the form's own submit method, so document.alipaysubmit.submit() would stop working. An unnamed input of type submit avoids both, and a click posts the same hidden fields to the same action as the script does.

Position matters too. I write the notice after the last hidden input and just before the closing form tag. If the button came first, a fast click on a slow connection could send a form whose later fields had not arrived yet. With the button last, every field precedes it in the markup. The existing comment says nothing else should be written in the middle of this sequence, so I extend it to say that the notice is a deliberate part of the sequence, and I correct the header description as well.

For the figures I pass out_trade_no, price and logistics_fee, the same strings that go into Md5Pay.CreatUrl. Reading the order again and formatting it separately could let the displayed amount drift from the signed one. I do not show a total: price and freight travel separately, and adding them here would mean a second calculation that might disagree with the gateway's own. The values are put through HttpUtility.HtmlEncode because they are printed as page text, and System.Web provides that.

Take an order with number 20240315001, an amount that formats as 128.50 and freight that formats as 10.00, opened with scripting off. Under the present lines the form holds those values in hidden inputs, the visible text is empty, and nothing is sent. Under the new lines the buyer reads the notice, then 订单号：20240315001, 商品金额：128.50 and 物流费用：10.00, and pressing 继续支付 posts the form. With scripting on, the same order is still submitted by the script at once, and the posted fields are the same in both cases.

The wording has to suit both situations, so the sentence says the payment page is about to open and that the button is there if it does not. I do not disable the button after a click: a page restored by the browser could come back with it still disabled, which is the very dead end I want to remove. A second click sends the same order number again, which the gateway probably treats as the same trade, though that should be checked. I also write no html or title elements, since a surrounding page may supply its own. The signature of Pay stays as it is, so PayRequest, which shares this namespace, is unaffected.

A test should capture the response text and pin four things: the hidden inputs and the form action match today's output, the submit input carries no name, it stands after the sign field and before the closing form tag, and the script statement still follows the form. A further check should confirm that the three displayed values equal the ones in the hidden fields. A manual run with scripting disabled is worth doing as well, since only a browser shows that the click really leads to the gateway.

@@ -2,8 +2,10 @@
  * Starts an Alipay payment for an order by writing an auto-submitting HTML form to the current
  * response. Pay gathers fixed service settings, the merchant's account, email and key from the
  * payment record, and the order's id, amount and freight. It signs them with Md5Pay.CreatUrl and
- * repeats them as hidden fields. A script then posts the form to the configured gateway. No value
- * is returned, so the page output is the whole result.
+ * repeats them as hidden fields. A script then posts the form to the configured gateway. The form
+ * also shows the buyer the order number, amount and freight with a button, so that the payment
+ * can go on when the script does not run. No value is returned, so the page output is the whole
+ * result.
  */
 using System;
 using TalleLor.Model;
@@ -14,6 +16,13 @@
 {
     public class AliPay : IPay
     {
+        // Texts the buyer sees before the gateway opens. NoticeText has to read correctly both
+        // when the script submits the form and when the buyer has to use the button.
+        private const string NoticeText = "即将前往支付页面。如果页面没有自动跳转，请点击下方按钮。";
+        private const string OrderLabel = "订单号";
+        private const string PriceLabel = "商品金额";
+        private const string FreightLabel = "物流费用";
+        private const string ButtonText = "继续支付";
 
 
         public void Pay(OrdersInfo orders, PayMentInfo payMentInfo, string returnurl)
@@ -33,7 +42,8 @@
             String subject = "订单包括多件商品";		//商品名称
             String body = "订单包括多件商品";	//商品描述
             // The whole order amount is sent as one item price with quantity "1", and freight goes
-            // separately as logistics_fee.
+            // separately as logistics_fee. The buyer is shown these same two strings, so the
+            // amounts on the page are the ones that were signed.
             String price = orders.Amount.ToString();//商品价格
             String quantity = "1";//购买数量
             String logistics_type = "EXPRESS";//物流配送方式
@@ -48,7 +58,8 @@
             // the posted values will differ from what was signed.
             String sign = Md5Pay.CreatUrl(gateway, service, partner, sign_type, out_trade_no, subject, body, price, show_url, seller_email, key, return_url, input_charset, notify_url, logistics_type, logistics_fee, logistics_payment, quantity);//MD5根据订单参数算出SIGN
             // Everything from here to the closing script tag is written in sequence to the same
-            // response, so nothing else should be written in between.
+            // response, so nothing else should be written in between. The only visible part is
+            // the notice that WriteBuyerNotice adds just before the form is closed.
             SitePath.Current.Response.Write("<form name='alipaysubmit' method='post' action='" + gateway + "_input_charset=" + input_charset + "'>");
             SitePath.Current.Response.Write("<input type='hidden' name='service' value=" + service + ">");
             SitePath.Current.Response.Write("<input type='hidden' name='partner' value=" + partner + ">");
@@ -69,13 +80,36 @@
             SitePath.Current.Response.Write("<input type='hidden' name='payment_type' value=1>");
             SitePath.Current.Response.Write("<input type='hidden' name='quantity' value=" + quantity + ">");
             SitePath.Current.Response.Write("<input type='hidden' name='sign' value=" + sign + ">");
+            // The notice follows every hidden field, so its button cannot post a form that has
+            // only partly arrived.
+            WriteBuyerNotice(out_trade_no, price, logistics_fee);
             SitePath.Current.Response.Write("</form>");
-            // The script submits the form as soon as the page loads, with no click from the buyer.
-            // It finds the form through the name alipaysubmit set above.
+            // The script submits the form as soon as the page loads, so the buyer needs the button
+            // only when it does not run. It finds the form through the name alipaysubmit set above.
             SitePath.Current.Response.Write("<script>");
             SitePath.Current.Response.Write("document.alipaysubmit.submit()");
             SitePath.Current.Response.Write("</script>");
 
         }
+
+        // Writes the visible part of the form: what is being paid and a button to go on by hand.
+        // Must be called while the form is still open, or the button will not submit it.
+        private void WriteBuyerNotice(string orderId, string price, string freight)
+        {
+            SitePath.Current.Response.Write("<div style='margin:60px auto;width:360px;text-align:center;'>");
+            SitePath.Current.Response.Write("<p>" + NoticeText + "</p>");
+            WriteNoticeLine(OrderLabel, orderId);
+            WriteNoticeLine(PriceLabel, price);
+            WriteNoticeLine(FreightLabel, freight);
+            // The button has no name on purpose. A named button would be posted as an extra field,
+            // and one named "submit" would hide the submit() method that the script calls.
+            SitePath.Current.Response.Write("<p><input type='submit' value='" + ButtonText + "'></p>");
+            SitePath.Current.Response.Write("</div>");
+        }
+
+        private void WriteNoticeLine(string label, string value)
+        {
+            SitePath.Current.Response.Write("<p>" + label + "：" + HttpUtility.HtmlEncode(value) + "</p>");
+        }
     }
 }
